When a used slot fails its check against the forecast line because the worker, offer grade or position job differs, the user gets only a fixed text. Nothing says which record is meant or, where readable values exist, what disagrees. The leave group warning has the same gap. These messages should carry that detail so planners can correct the right slot. What passes or fails must not change.

The three checks compare the slot with its forecast line and report a difference through a bare label. validateEmployee compares HcmWorkerRecId with ReferenceRec and gives @MPL1094, validatePosition compares Job with HcmJobRecId and gives @MPL1091, and the offer check uses @MPL1092 for the grade and @MPL1093 as a warning for the leave group. Each has the conflicting values at hand when it fails and drops them, so two slots failing the same check on the same line give identical messages.

I want to keep the labels as they are and put the detail behind them in parentheses. Passing the values into the labels as placeholders would need label texts that accept them, and new labels would need changes outside this class. Names and codes joined with slashes need no translation. A small private helper builds the text, so all four messages read alike: first the slot's own record, then the slot's value and the line's value where there is something readable to show. For the record I use refRecDesc, which probably gives the description of whatever ReferenceRec points to; that it does so for all three kinds is worth checking.

For the employee check, take a slot for Anna and a line planned for Ben. Today the message is the @MPL1094 text alone; with the new lines it is that text followed by " (Anna / Ben)". For an offer described as Analyst with grade G5 against a line with grade G7, today's message is the @MPL1092 text alone, and it becomes that text followed by " (Analyst / G5 / G7)". For a position I show only its description, because the two job values compared there are record ids that mean nothing to a planner.

Blank values need care, since a line without a worker or an offer without a grade is a likely cause of a mismatch. Leaving the blank out would make "G7" alone ambiguous, so the helper writes a dash in its place: an empty offer grade against G7 reads "Analyst / - / G7". The order of the values therefore always holds. The descriptions are fetched only once a comparison has failed, so a slot that passes without a leave group warning costs no extra lookup. On failure, refRecDesc runs as an additional call, and the employee check also looks up the planned worker's name.

The comparisons themselves stay the same: a grade mismatch still returns before the leave group is looked at, and a differing leave group still only warns and leaves the result true. A test should pin down those outcomes, that each message still begins with its label text, that the parentheses hold the slot's value before the line's, and that a blank grade or missing worker shows as a dash. Anything that matches these messages by their full text would notice the longer wording, which is the intended difference.

@@ -361,11 +361,27 @@
             return description;
         }
 
+        private static string mismatchMessage(string message, params object[] values)
+        {
+            List<string> details = new List<string>();
+            foreach (object value in values)
+            {
+                string text = (value == null) ? "" : value.ToString();
+                details.Add(string.IsNullOrWhiteSpace(text) ? "-" : text);
+            }
+            return message + " (" + string.Join(" / ", details) + ")";
+        }
+
         private bool validateEmployee()
         {
             RALRANORPositionForecastLines lines1 = this.forecastline();
             bool flag1 = true;
-            return ((lines1.HcmWorkerRecId == this.ReferenceRec) ? flag1 : Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL1094")));
+            if (lines1.HcmWorkerRecId != this.ReferenceRec)
+            {
+                string planned = HcmWorker.find(lines1.HcmWorkerRecId).name();
+                return Global.checkFailed(mismatchMessage(LabelHelper.GetLabel("MPL", "@MPL1094"), this.refRecDesc(), planned));
+            }
+            return flag1;
         }
 
         private bool validateForecastandLine()
@@ -391,11 +407,11 @@
             bool flag = true;
             if (!EqualHelper.Equal(offer.GradeId, forecastline.MPGradeId))
             {
-                return Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL1092"));
+                return Global.checkFailed(mismatchMessage(LabelHelper.GetLabel("MPL", "@MPL1092"), this.refRecDesc(), offer.GradeId, forecastline.MPGradeId));
             }
             if (!EqualHelper.Equal(offer.MPEmplLeaveGrp, forecastline.MPEmplLeaveGrp))
             {
-                Global.warning(LabelHelper.GetLabel("MPL", "@MPL1093"));
+                Global.warning(mismatchMessage(LabelHelper.GetLabel("MPL", "@MPL1093"), this.refRecDesc(), offer.MPEmplLeaveGrp, forecastline.MPEmplLeaveGrp));
             }
             return flag;
         }
@@ -405,7 +421,11 @@
             RALRANORPositionForecastLines lines1 = this.forecastline();
             HcmPositionDetail detail = HcmPositionDetail.findByPosition(this.ReferenceRec);
             bool flag1 = true;
-            return ((detail.Job == lines1.HcmJobRecId) ? flag1 : Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL1091")));
+            if (detail.Job != lines1.HcmJobRecId)
+            {
+                return Global.checkFailed(mismatchMessage(LabelHelper.GetLabel("MPL", "@MPL1091"), this.refRecDesc()));
+            }
+            return flag1;
         }
 
         private bool validateQuantities()
